When an analog phone's room, logical parent or FXS link points to an id that the loaded plan does not contain, the link silently turns into null. After that nobody can tell a phone that never had the link from one that has just lost it, and the next save makes the loss permanent. If the room id belongs to something that is not a room, relation updating fails with a cast exception instead.

The phone should be able to report which links it lost, the id each held and why. A wrong-typed room should count as lost, not raise an exception. Relinking or copying over a phone clears its reports, and the saved XML stays as it is.

The phone holds three links to other plan objects: a room, a logical parent and an FXS object. UpdateRelationObjects takes each non-null link, asks the script for the object with the same Id, and stores whatever comes back. For the logical parent and the FXS object that is a plain assignment, so a failed lookup overwrites the stored object with null. The stored object was the only place in the phone that still knew the wanted Id, so the lookup destroys the evidence of its own failure.

Take a phone whose FXS link carries Id 3, in a script that has no object 3. Under the present lines m_ParentFXS becomes null and nothing else happens. That state is identical to a phone whose FXS link was never set. Under the new lines m_ParentFXS still becomes null, but HasLostLinks is true and GetLostLinks returns one record with Link equal to linkFXS, Id equal to 3 and Fault equal to faultNotFound.

The damage goes further than the running editor. WriteToXml writes the links through GetIdCode from the same fields, so a save after a failed lookup writes the null link and the old id is gone from the plan. Someone has to be able to learn about the loss before that save, and the phone is the only object that knows both which link it was and what it pointed to.

The room behaves differently, and worse. Its lookup result is cast to CObjectWPRoom, so an id that belongs to some other kind of object raises InvalidCastException. The room is handled first, which means the logical parent and the FXS link are never reached and keep the objects they held before the update. Suppose the room link has Id 12, the script's object 12 is a phone, and the logical parent with Id 7 exists. Today the exception leaves the method and the logical parent is not swapped. With the new lines the room becomes null, a record with linkRoom, 12 and faultWrongType is kept, and the logical parent is resolved to the script's object 7 as usual.

I treat that case as a lost link because to the phone it is the same kind of event: a stored id that the plan cannot honour. The reason still matters to whoever repairs the plan, since a missing object and an id clash call for different fixes, so each record carries a fault next to the id. Replacing the cast with a bare `as` would avoid the exception but would hide the bad id completely, which is the very weakness I want to remove.

One alternative is to leave the unresolved object in the link field. That keeps the id, but it also puts a stand-in object where the rest of the program expects a real one. The editor tests ParentLogic and ParentFXS against null to decide how to treat a phone, and it reads position and width from the logical parent. A leftover object would pass those tests and feed meaningless coordinates into the layout. So null remains the value of a lost link, and the report lives beside it.

Another alternative is to throw whenever something is missing. That would turn plans which load today into plans which do not, over a fault the user can probably repair by linking the phone again. Recording the loss keeps such plans loading and lets the caller choose between a warning, a list or nothing at all.

The record itself is a small read-only class holding the link kind, the id and the fault. I use an enum for the kind so that a caller can switch on it without comparing strings, and I put no message text in here, because wording belongs to the editor. GetLostLinks hands out a fresh array, so a caller can walk through it while assigning links on the same phone without disturbing the internal list.

A report must not outlive its cause. If the user draws a new FXS relation, the old complaint about FXS is stale, so each of the three property setters drops the record for its own link and leaves the other two alone. This holds for assigning null too: an explicit null is a decision that the phone has no such link. The editor does assign null to ParentRoom while it rebuilds places, so a caller that wants the room report should read it straight after the relations are updated. That ordering still has to be checked when the editor starts using it.

This has one consequence inside UpdateRelationObjects. It has to assign the fields directly, as it already does, and not go through the properties, since a setter would wipe the record that has just been made. I state that in the comment there, because replacing the fields with properties looks like a harmless tidy-up. It also means that a link which has a record is null, so a second call to UpdateRelationObjects skips it and the record simply stays, without being doubled.

CopyTo needs no new statement. It resets the target's links through the properties, so the target's reports disappear with them, and the source's reports are not carried over. That is right, because the copy starts detached and has lost nothing. Only the comment grows, so that the effect is clearly intended.

The class is marked Serializable, so a new instance field would become part of its serialized form. The list describes one particular update against one particular script and is not plan data, so I mark it NonSerialized. Field initialisers do not run when a formatter rebuilds an object, so the list can be null at any time. I make that the normal state: null means nothing was lost, and the list is created at the first loss. The XML gets no new element either, and a lost link is written exactly as a null link is written now.

I considered checking the type of the FXS object as well, because the relation code treats it as a CObjectWPServer in at least one place. The property is declared as CObjectWP, though, and nothing in these lines says that a server is the only legal parent. Rejecting other types here could drop links that work today, so only the room, whose field type already demands it, gets the type check.

A test should pin down the two examples above, including that the logical parent is resolved after a wrong-typed room. It should also check that a phone with all links satisfied, or with none set, reports nothing; that assigning ParentFXS removes only the FXS record while a room record survives; that a second update neither repeats nor drops a record; and that CopyTo onto a phone with reports leaves that phone with none. One more check is worthwhile: the XML of a phone with a lost link should equal that of the same phone with the link never set.

@@ -2,7 +2,8 @@
  * Models an analog phone on a workplace plan. It keeps links to a parent FXS object, a logical
  * parent phone and a room, plus a line Guid and optional department and user records. WriteToXml
  * writes each link as an id code after the base object's fields. UpdateRelationObjects later swaps
- * each non-null link for the script's object with the same Id. CopyTo moves the base state to
+ * each non-null link for the script's object with the same Id and keeps a list of the links that
+ * the script could not satisfy. CopyTo moves the base state to
  * another analog phone and leaves that phone detached from any parent or user.
  */
 using System;
@@ -11,6 +12,66 @@
 
 namespace galriTra.Admin.Workplaces
 {
+    /// <summary>
+    /// Вид связи аналогового телефона с другим объектом
+    /// </summary>
+    public enum EAnalogPhoneLink
+    {
+        linkRoom,
+        linkLogic,
+        linkFXS
+    }
+
+    /// <summary>
+    /// Причина потери связи
+    /// </summary>
+    public enum EAnalogPhoneLinkFault
+    {
+        /// <summary>
+        /// The script has no object with the stored Id.
+        /// </summary>
+        faultNotFound,
+        /// <summary>
+        /// The script has an object with the stored Id, but the link cannot hold its type.
+        /// </summary>
+        faultWrongType
+    }
+
+    /// <summary>
+    /// Потерянная связь аналогового телефона
+    /// </summary>
+    public class CAnalogPhoneLostLink
+    {
+        private readonly EAnalogPhoneLink m_Link;
+        private readonly int m_Id;
+        private readonly EAnalogPhoneLinkFault m_Fault;
+
+        public CAnalogPhoneLostLink(EAnalogPhoneLink link, int id, EAnalogPhoneLinkFault fault)
+        {
+            m_Link = link;
+            m_Id = id;
+            m_Fault = fault;
+        }
+
+        public EAnalogPhoneLink Link
+        {
+            get { return m_Link; }
+        }
+
+        /// <summary>
+        /// Id объекта, на который указывала связь
+        /// </summary>
+        public int Id
+        {
+            get { return m_Id; }
+        }
+
+        public EAnalogPhoneLinkFault Fault
+        {
+            get { return m_Fault; }
+        }
+    }
+
     [Serializable]
     public partial class CObjectWPAnalogPhone : CObjectWP,IWP, IWPPhone, IWPDefaultUser, IWPWebsockUser
     {
@@ -33,6 +94,13 @@
         /// </summary>
         private CGuidString m_DefaultUser = null;
         private CGuidString m_WebsockUser = null;
+
+        /// <summary>
+        /// Links that UpdateRelationObjects could not satisfy. Null means that none was lost, which
+        /// is also the state after deserialization, because the list is not part of the plan data.
+        /// </summary>
+        [NonSerialized]
+        private List<CAnalogPhoneLostLink> m_LostLinks = null;
         #endregion
 
         #region Properties
@@ -46,6 +114,7 @@
             set
             {
                 m_ParentFXS = value;
+                ForgetLostLink(EAnalogPhoneLink.linkFXS);
             }
         }
 
@@ -82,6 +151,7 @@
             set
             {
                 m_ParentLogic = value;
+                ForgetLostLink(EAnalogPhoneLink.linkLogic);
             }
         }
 
@@ -94,6 +164,7 @@
             set
             {
                 m_ParentRoom = value;
+                ForgetLostLink(EAnalogPhoneLink.linkRoom);
             }
         }
         /// <summary>
@@ -132,6 +203,51 @@
         }
         #endregion
 
+        #region Lost links
+        /// <summary>
+        /// Есть ли связи, потерянные при обновлении
+        /// </summary>
+        public bool HasLostLinks
+        {
+            get { return m_LostLinks != null && m_LostLinks.Count > 0; }
+        }
+
+        /// <summary>
+        /// Возвращает копию списка потерянных связей
+        /// </summary>
+        public CAnalogPhoneLostLink[] GetLostLinks()
+        {
+            if (m_LostLinks == null)
+                return new CAnalogPhoneLostLink[0];
+            return m_LostLinks.ToArray();
+        }
+
+        private void AddLostLink(EAnalogPhoneLink link, int id, EAnalogPhoneLinkFault fault)
+        {
+            if (m_LostLinks == null)
+                m_LostLinks = new List<CAnalogPhoneLostLink>();
+            m_LostLinks.Add(new CAnalogPhoneLostLink(link, id, fault));
+        }
+
+        private void ForgetLostLink(EAnalogPhoneLink link)
+        {
+            if (m_LostLinks != null)
+                m_LostLinks.RemoveAll(delegate(CAnalogPhoneLostLink lost) { return lost.Link == link; });
+        }
+
+        /// <summary>
+        /// Looks up the script's object for a stored link and records the link as lost if there is
+        /// none.
+        /// </summary>
+        private CObjectWP FindLinkedObject(CWPScript script, EAnalogPhoneLink link, int id)
+        {
+            CObjectWP found = script.FindObjectById(id);
+            if (found == null)
+                AddLostLink(link, id, EAnalogPhoneLinkFault.faultNotFound);
+            return found;
+        }
+        #endregion
+
         #region Methods
 
         #region Constructors
@@ -161,7 +277,8 @@
             // The target is passed as its base type so the base CopyTo can fill the shared fields.
             // The lines after reset the target's links, so the copy belongs to no FXS, logical
             // phone, room or user until they are set again. Its LineGuid, IntLine and Department
-            // keep the values it already had.
+            // keep the values it already had. The link setters also clear the target's lost links,
+            // and those of this phone are not copied.
             CObjectWP baseObj = obj;
             base.CopyTo(ref baseObj);
             obj.ParentFXS = null;
@@ -176,7 +293,8 @@
         {
             base.WriteToXml(writer, version);
             // Child elements follow the base fields in a fixed order: Room, ParentLogic,
-            // ParentFXS, LineGuid, DefaultUser, WebsockUser.
+            // ParentFXS, LineGuid, DefaultUser, WebsockUser. A lost link is written as a null one;
+            // the list of lost links is not saved.
             writer.WriteElementString("Room", GetIdCode(m_ParentRoom));
             writer.WriteElementString("ParentLogic", GetIdCode(m_ParentLogic));
             writer.WriteElementString("ParentFXS", GetIdCode(m_ParentFXS));
@@ -192,15 +310,22 @@
         {
             base.UpdateRelationObjects(script);
 
-            // Each non-null link is replaced by the script's object with the same Id, and becomes
-            // null if the script has none. For the room, a found object that is not a
-            // CObjectWPRoom makes the cast throw InvalidCastException.
+            // Each non-null link is replaced by the script's object with the same Id. It becomes
+            // null and is recorded as lost if the script has none or, for the room, if the found
+            // object is not a CObjectWPRoom. The fields are assigned directly, because the
+            // property setters would drop the record that has just been made.
             if (m_ParentRoom != null)
-                m_ParentRoom = (CObjectWPRoom)(script.FindObjectById(m_ParentRoom.Id));
+            {
+                int roomId = m_ParentRoom.Id;
+                CObjectWP found = FindLinkedObject(script, EAnalogPhoneLink.linkRoom, roomId);
+                m_ParentRoom = found as CObjectWPRoom;
+                if (found != null && m_ParentRoom == null)
+                    AddLostLink(EAnalogPhoneLink.linkRoom, roomId, EAnalogPhoneLinkFault.faultWrongType);
+            }
             if (m_ParentLogic != null)
-                m_ParentLogic = script.FindObjectById(m_ParentLogic.Id);
+                m_ParentLogic = FindLinkedObject(script, EAnalogPhoneLink.linkLogic, m_ParentLogic.Id);
             if (m_ParentFXS != null)
-                m_ParentFXS = script.FindObjectById(m_ParentFXS.Id);
+                m_ParentFXS = FindLinkedObject(script, EAnalogPhoneLink.linkFXS, m_ParentFXS.Id);
         }
         #endregion
     }
